The console driver for the game is too limited to script or explore longer sessions. Only "tap NAME", a bare "tap" and the exact line "key Escape" are understood. Every command runs exactly three seconds of frames. There is no way to let the game run on without input. Commands can only be typed by hand, so a walkthrough such as menu, mode, track, kart and race cannot be kept and replayed.

Wanted: any key name accepted after "key"; a "wait SECONDS" command, where "wait 0" reprints the screen; blank lines and "#" comments ignored; and script files given as program arguments, run in order with each command echoed before its screen.

Today Main boots the player, runs the first three seconds and then loops over Console.ReadLine. Each line is trimmed and compared against three shapes: "tap" alone, anything starting with "tap ", and the literal "key Escape". Anything else prints the usage text and skips Run, so no frames pass. The only way to advance the game is to send input, and every input is followed by exactly thirty calls to Player.Frame. That number is hard-coded in Run, together with a comment explaining that Time.deltaTime is fixed at 0.1.

This gives three separate gaps. First, time can only pass alongside a tap or a key, so anything the game does on its own cannot be watched in steps of the user's choosing. That includes a fade finishing, a race manager counting down, or a menu timing out. Second, the key command is not a command at all but one fixed string. A script that listens for any other KeyCode cannot be reached, and even "key  Escape" with two spaces is rejected. Third, input comes only from the console. Reaching a race means retyping the whole path of menu, mode, track and kart each time. The only way to replay it is to pipe a file in, and a piped file cannot hold comments or blank lines without printing the usage text for each of them.

I want one place that understands a single command line, and two sources that feed it. A new Execute(string) takes the trimmed line and does the work that the body of the while loop does today. Main then either reads typed lines and passes each to Execute, or, when arguments are given, reads each named file with File.ReadAllLines and passes its lines along. Pulling the interpretation out of the loop is what makes the second source cheap. Otherwise the same if/else chain would be copied into a second loop. Keeping Execute public also lets tests drive commands without going through the console.

Run has to become parameterised for wait to mean anything. I keep Run() with its current meaning, because the tests call Game.Run() after Player.Boot and expect three seconds and a printout. It now forwards to a new Run(int frames) holding the loop and the printing. The thirty becomes 3 * FramesPerSecond, with FramesPerSecond set to 10. The fixed 0.1 deltaTime is documented once on that constant rather than in the loop comment, which I rewrite. The loop comment still says that tap and key input last only the first frame. It now also says that zero frames simply print the screen as it stands, which is how "wait 0" reprints without advancing.

For wait I parse the seconds with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. That way "2.5" means the same on every machine, and it needs the System.Globalization import. Seconds become frames with Math.Round(seconds * FramesPerSecond). So "wait 1" runs 10 frames, "wait 2.5" runs 25, and "wait 0.05" runs Math.Round(0.5), which rounds to even and gives 0. That is acceptable, because a wait shorter than half a frame cannot be honoured anyway. The range check is written as !(seconds >= 0 && seconds <= MaxWaitSeconds) rather than two separate comparisons. The invariant culture accepts "NaN", and NaN fails both "< 0" and "> 600", so it would slip through and be cast to an int with no defined value. The upper bound of 600 seconds keeps the cast to int safe for "Infinity" and huge numbers, and it keeps a typo from running millions of frames. A rejected wait prints "usage: wait SECONDS, from 0 to 600" and runs nothing, consistent with how unknown input behaves today.

For key I take everything after "key ", trimmed, and require Enum.IsDefined(typeof(KeyCode), name) as well as Enum.TryParse. TryParse alone would accept "27" or any number and produce a value that is not a named key. IsDefined with a string checks for an exact, case-sensitive member name, so "key escape" is refused the same way "Key Escape" is today. This relies on KeyCode being an enum, which it probably is, since the file already uses KeyCode.Escape as a member and hands it to Player.Key. An unknown name prints "unknown key: NAME" and runs nothing.

Here is how "key Escape" behaves under both versions. Today it matches the literal, calls Player.Key(KeyCode.Escape) and then Run(), printing after thirty frames. Under Execute it starts with "key ", the name "Escape" is defined, it parses to KeyCode.Escape, and then Player.Key and Run() follow, with thirty frames and the same printout. "key Return" today prints the usage line and advances nothing. Under the new lines it sends KeyCode.Return, provided that member exists in KeyCode, and runs three seconds.

The tap branch keeps its logic and its comment about the bare "tap" tapping the empty name. Only the surrounding structure changes: Run() moves inside the branch because each branch now decides for itself how many frames follow. Lines that match nothing still print a usage line and skip Run. The text changes to "usage: tap NAME | tap | key KEY | wait SECONDS" because it now has more to describe, and the comment about skipping Run stays with it.

Blank lines and lines starting with "#" return from Execute before anything else, with no frames and no output. This is the behaviour asked for. It applies to typed input as well, where a stray empty Enter used to print the usage text and now does nothing. I think that is the friendlier reading. Comments only make sense if they are silent, and a script is far easier to read with blank lines between the menu steps.

In script mode each non-blank line is echoed as "> " plus the trimmed line before Execute runs it. Without that, a script's output would be a wall of "== Level" blocks with no sign of which command produced each one. Comment lines are echoed too. This is deliberate, because it lets a script label its own sections in the output. A missing file prints "no such script: PATH" and the loop moves on to the next argument. Aborting would lose the output of scripts that do exist, and throwing from File.ReadAllLines would end the run with a stack trace instead of a plain message. When arguments are given, standard input is not read at all. Main returns after the scripts, because mixing the two sources would make replays depend on whatever the console happens to hold.

Main's signature becomes Main(string[] args), which is still a valid entry point. The loop variable in the console branch and the one in the file loop are both called line, but they sit in sibling scopes, so they do not clash. The System.IO import is needed for File. I also rewrite the header comment at the top, since it says the program turns typed lines into taps and keys. That is now only part of the story, so it names script files and waits.

Things stay the same for callers. Game.Run() still runs thirty frames and prints. Build, Levels and the helpers are untouched, and the printing loop, including the sprite-before-renderer order and the kept objects, is still the body of the run. The startup sequence of Boot followed by a three-second Run is unchanged in both modes.

A test should pin down several things. Game.Run() still advances exactly thirty frames. Execute("wait 0") prints without calling Player.Frame, and Execute("wait 1") advances ten frames. "wait -1", "wait NaN" and "wait 601" print the wait usage line and advance nothing. Execute("key Escape") reaches the same screen as before. "key 27" and "key escape" are reported as unknown keys, and "# note" and "" produce no output at all. A small script file run through Main should echo its commands with the "> " prefix and skip its blank lines.

@@ -1,6 +1,9 @@
 // The start: it does the engine's part. It builds each scene in code, in build order, turns typed
-// lines into taps and keys, runs the frames and prints what the screen shows.
+// lines, or the lines of script files, into taps, keys and waits, runs the frames and prints what
+// the screen shows.
 using System;
+using System.Globalization;
+using System.IO;
 using RacingGameKit;
 using UnityEngine;
 
@@ -17,38 +20,60 @@
     /// </summary>
     static readonly string[] Karts = { "Kart1", "Kart2", "Kart3" };
 
-    public static void Main()
+    /// <summary>
+    /// Time.deltaTime is fixed at 0.1, so ten frames make one second of game time. A wait command
+    /// turns its seconds into frames with this, and may ask for at most MaxWaitSeconds.
+    /// </summary>
+    const int FramesPerSecond = 10;
+    const double MaxWaitSeconds = 600;
+
+    /// <summary>
+    /// With no arguments, commands are read from typed lines until input ends. Otherwise each
+    /// argument names a script file, and its lines are run in order, file after file. Each script
+    /// command is echoed with "> " before its screen, so the output shows what led to each screen.
+    /// </summary>
+    public static void Main(string[] args)
     {
         // Boot builds the Menu level at once, but its scripts get no Awake, Start or Update until
         // the Run below sends frames.
         Player.Boot(Levels, Build);
         Run();
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            line = line.Trim();
-            // A bare "tap" gives Substring(3) == "", so it taps the empty name. No object has that
-            // name, so the tap only holds the mouse down for the next frame.
-            if (line == "tap" || line.StartsWith("tap "))
-                Player.Tap(line.Substring(3).Trim());
-            else if (line == "key Escape")
-                Player.Key(KeyCode.Escape);
-            else
-            {
-                // Unknown input skips Run, so no frames pass and the screen is not printed again.
-                Console.WriteLine("usage: tap NAME | tap | key Escape");
+        if (args.Length == 0)
+        {
+            string line;
+            while ((line = Console.ReadLine()) != null)
+                Execute(line);
+            return;
+        }
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                // A missing script is reported and skipped; the files after it still run.
+                Console.WriteLine("no such script: " + path);
                 continue;
             }
-            Run();
+            foreach (string line in File.ReadAllLines(path))
+            {
+                if (line.Trim().Length > 0)
+                    Console.WriteLine("> " + line.Trim());
+                Execute(line);
+            }
         }
     }
 
     /// <summary>Runs three seconds of frames, then prints the level and its active objects.</summary>
     public static void Run()
     {
-        // Time.deltaTime is fixed at 0.1, so thirty frames are three seconds of game time. Tap and
-        // key input lasts only the first of them, because Frame clears it.
-        for (int i = 0; i < 30; i++)
+        Run(3 * FramesPerSecond);
+    }
+
+    /// <summary>Runs the given number of frames, then prints the level and its active objects.</summary>
+    public static void Run(int frames)
+    {
+        // Tap and key input lasts only the first frame, because Frame clears it. With no frames
+        // the screen is printed as it stands.
+        for (int i = 0; i < frames; i++)
             Player.Frame();
         Console.WriteLine("== " + Application.loadedLevelName);
         // Kept objects, such as an AutoFade carried across a load, stay in this list and are
@@ -63,6 +88,55 @@
                 Console.WriteLine("   " + o.name + (text != null ? ": " + text.text
                     : sprite != null ? ": " + sprite.sprite.name
                     : o.renderer != null ? ": " + o.renderer.material.color : ""));
+        }
+    }
+
+    /// <summary>
+    /// Carries out one command line and prints the screen after it. Blank lines and lines that
+    /// start with # are ignored, so scripts can be spaced out and commented.
+    /// </summary>
+    public static void Execute(string line)
+    {
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#"))
+            return;
+        // A bare "tap" gives Substring(3) == "", so it taps the empty name. No object has that
+        // name, so the tap only holds the mouse down for the next frame.
+        if (line == "tap" || line.StartsWith("tap "))
+        {
+            Player.Tap(line.Substring(3).Trim());
+            Run();
+        }
+        else if (line.StartsWith("key "))
+        {
+            // Any KeyCode name is taken, exactly as written; a number is not, even if it would cast.
+            string name = line.Substring(4).Trim();
+            KeyCode key;
+            if (!Enum.IsDefined(typeof(KeyCode), name) || !Enum.TryParse(name, out key))
+            {
+                Console.WriteLine("unknown key: " + name);
+                return;
+            }
+            Player.Key(key);
+            Run();
+        }
+        else if (line.StartsWith("wait "))
+        {
+            // A wait sends no input, so the game runs on by itself; "wait 0" only prints the
+            // screen again.
+            double seconds;
+            if (!double.TryParse(line.Substring(5).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds >= 0 && seconds <= MaxWaitSeconds))
+            {
+                Console.WriteLine("usage: wait SECONDS, from 0 to " + MaxWaitSeconds);
+                return;
+            }
+            Run((int)Math.Round(seconds * FramesPerSecond));
+        }
+        else
+        {
+            // Unknown input skips Run, so no frames pass and the screen is not printed again.
+            Console.WriteLine("usage: tap NAME | tap | key KEY | wait SECONDS");
         }
     }
 
